The medal rows crash when the texture table is shorter than the award table. The award table has seven entries, but the texture array defaults to four slots. So any row whose number matches one of the last three thresholds reads past the end of the array. When that happens while a row is recycling, the rest of the recycle is skipped: the row stays visible at once and its medal keeps a stale texture that can still pay a coin. A slot left empty gives a blank medal.

A matching row whose texture is missing should simply show no medal. Inspector edits to the table's size should not break start-up.

SetMedalTexture runs through seven else-if branches. Each one compares branchNumber against one entry of medalAwardValue and, on a match, sets medalObj's material to the texture at the same index of medalTexture. The field initialiser sizes medalTexture at four. The comment in SetMedalTexture already admits that the inspector must hold seven textures before the last three matches work. Nothing in the code enforces that. On a component whose array was left at its default size, a match on index 4, 5 or 6 throws an IndexOutOfRangeException.

The cost depends on where it is thrown. In Awake, the throw happens before the particle system is switched off and before Deactivate, so the row does not start hidden. That breaks the ordering promise in the comment above those calls. In Update, the recycle block has already moved the row, added 10 to branchNumber, switched medalObj on and stopped the particles before it calls SetMedalTexture. Deactivate comes after that call, so it never runs. A row that was showing stays showing right after its jump. Its medal is active with whatever texture it had before, and BranchPassed will pay a coin for it because medalObj.activeSelf is true.

Here is a concrete case on the non-GameStick table. A medal row recycles from 140 to 150, which is medalAwardValue[4], while medalTexture has four slots. Today the read of medalTexture[4] throws, Deactivate is skipped, and the row appears at once with the old texture. On GameStick the same thing happens at 100, which is index 4 there. After the change, the match is found at index 4 and the slot is seen to be out of range. The medal and its particles are hidden and Deactivate runs as usual, so the row appears again only once the score is within 3 of 150. Row 10, index 0, with a texture present behaves exactly as before.

A slot that exists but holds no texture is a softer version of the same fault. Today the material gets a null mainTexture and the player sees a blank coin that still pays out. I treat it like a missing slot: the medal is hidden. A coin the player cannot recognise is worse than no coin on that row.

I considered two other fixes. I could pad medalTexture to seven at runtime with nulls, but that only turns the crash into blank medals. I could clamp the index to the last texture, but that shows the wrong medal for a threshold. Hiding is what the function already does for every row that matches no threshold, so a missing texture reuses that outcome. I also raise the field initialiser from four to seven. Newly added components then get the right number of slots. Components already saved in scenes keep their serialised arrays, so no stored data changes. The comment that blames the size of four no longer holds and has to be rewritten.

The seven branches collapse into a loop over medalAwardValue that stops at the first match. The Awake comment requires the table to be ascending, and the values it writes are distinct, so the first match is the only match and the result equals the old chain. The hide path moves into a small helper so the no-match case and the missing-texture case share it. I give the helper a check on myParticleSystem, matching how Awake and Update treat that field. The old else branch dereferenced it unconditionally. That mattered less when it was the only hide path, but a medal row with a missing texture now reaches it too.

The award table has a related fragility. Awake writes indices 0 to 6 straight into medalAwardValue. An inspector edit that shrinks the array throws there, before anything else in Awake runs. A longer array would let the new loop match entries past index 6, entries the achievement chain in BranchPassed never looks at. So before filling the table I replace any array whose length is not seven with a fresh seven-entry one. The filled values are then exactly as today, and the loop covers the same seven entries the chain did.

The early return for a missing medalObj stays where it is, so rows without a medal still do nothing here. Update still calls SetMedalTexture only for medalAwarder rows. BranchPassed needs no change: a hidden medal is inactive, so its activeSelf test already refuses the coin.

A test should pin a medal row with four textures recycling onto medalAwardValue[4]. The row must not throw, medalObj must be inactive, and inactive must be true after the jump. A second case should use a null texture at a matching index. A third should check that a row landing on medalAwardValue[0] with its texture present still gets that texture and keeps its medal active. Existing rows such as one starting at 11 match no threshold and are unaffected.

Callers notice three things. Rows no longer throw on the last three thresholds. A medal with no texture is hidden instead of blank and pays no coin. A row without a particle system no longer throws when its medal is hidden.

@@ -12,7 +12,7 @@
 
 	public bool medalAwarder;
 	public GameObject medalObj;
-	public Texture[] medalTexture = new Texture[4];
+	public Texture[] medalTexture = new Texture[7];
 
 	public int[] medalAwardValue = new int[7];
 
@@ -47,6 +47,11 @@
 		
 		if(Application.isEditor == false)
 			GameCenterManagerObj = GameObject.FindWithTag("GameCenterManagerObj");
+
+		// The table is filled by index below, so an inspector array resized away from seven
+		// entries is replaced before it is written.
+		if(medalAwardValue == null || medalAwardValue.Length != 7)
+			medalAwardValue = new int[7];
 
 		// Both tables must stay ascending, since SetMedalTexture matches them exactly and the
 		// achievement chain tests them in order.
@@ -172,41 +177,37 @@
 
 	void SetMedalTexture()
 	{
-		// Only rows whose number equals a table entry keep a medal; every other row hides it. The
-		// texture array is sized 4 in code, so the inspector must hold 7 entries before the last
-		// three matches. A row without a medal object has nothing to set or hide.
+		// Only rows whose number equals a table entry keep a medal; every other row hides it. A
+		// matching row whose texture slot is missing or empty hides its medal too, so it never
+		// reads past the end of medalTexture or shows a blank coin. A row without a medal object
+		// has nothing to set or hide.
 		if(medalObj == null)
 			return;
 
-		if(branchNumber == medalAwardValue[0])
-			medalObj.renderer.material.mainTexture = medalTexture[0];
-
-		else if(branchNumber == medalAwardValue[1])
-			medalObj.renderer.material.mainTexture = medalTexture[1];
-
-		else if(branchNumber == medalAwardValue[2])
-			medalObj.renderer.material.mainTexture = medalTexture[2];
-
-		else if(branchNumber == medalAwardValue[3])
-			medalObj.renderer.material.mainTexture = medalTexture[3];
-		
-		else if(branchNumber == medalAwardValue[4])
-			medalObj.renderer.material.mainTexture = medalTexture[4];
-		
-		else if(branchNumber == medalAwardValue[5])
-			medalObj.renderer.material.mainTexture = medalTexture[5];
-		
-		else if(branchNumber == medalAwardValue[6])
-			medalObj.renderer.material.mainTexture = medalTexture[6];
-
+		int medalIndex = -1;
+		for(int i = 0; i < medalAwardValue.Length; i++)
+		{
+			if(branchNumber == medalAwardValue[i])
+			{
+				medalIndex = i;
+				break;
+			}
+		}
+
+		if(medalIndex >= 0 && medalTexture != null && medalIndex < medalTexture.Length && medalTexture[medalIndex] != null)
+			medalObj.renderer.material.mainTexture = medalTexture[medalIndex];
 		else
-		{
-			if (medalObj)
-			{
-				medalObj.SetActive(false);
-				myParticleSystem.particleSystem.Stop();
-				myParticleSystem.SetActive(false);
-			}
+			HideMedal();
+	}
+
+	void HideMedal()
+	{
+		medalObj.SetActive(false);
+
+		if(myParticleSystem)
+		{
+			myParticleSystem.particleSystem.Stop();
+			myParticleSystem.SetActive(false);
 		}
 	}
 
